The two ad result handlers in AdSystem hold the same three-way switch over the show result, with the same log lines. The two display methods each build show options, start the placement and announce the display in the same way. The placement names and the "UnityAds" source label are bare strings scattered over several methods, so the readiness checks and the show calls could drift apart. Please fold this repetition together so each behaviour is stated once. Every event, log message, counter reset and guard must stay exactly as it is today.

AdSystem has two display paths and two matching result handlers. DisplayAdSkippableVideo checks `Advertisement.IsReady("video")`, resets the two forced-ad counters, builds a `ShowOptions` whose `resultCallback` is `_instance.HandleShowResultSkippable`, calls `Advertisement.Show("video", options)` and publishes `VideoAdDisplayEvent`. DisplayAdVideo does the same against "rewardedVideo". Around that core it has the `_watching` guard, stores `_sender` first and sets `_watching = true` last. The sequence of building the options, showing and publishing the display is written twice, and only the placement and the callback differ.

The handlers repeat each other even more closely. Both switch over `ShowResult` with three cases. Finished logs "The ad was successfully shown." and counts as complete. Skipped logs "The ad was skipped before reaching the end." and counts as not complete. Failed logs "The ad failed to be shown." through `Debug.LogError` and also counts as not complete. The only difference is which event each branch publishes, and in every branch the boolean passed in is simply "was the result Finished". The rewarded handler repeats `_sender` and the literal "UnityAds" three times.

The placement names cause a quieter problem. "video" appears in both IsReadySkippableVideo and DisplayAdSkippableVideo, and "rewardedVideo" appears in both IsReadyAdVideo and DisplayAdVideo, each time as a separate literal. Nothing links the readiness check to the show call, so a rename in one place would leave the other checking a different placement. GameController gates on `IsReadySkippableVideo()` before the game asks for the skippable ad, so these two must agree.

My plan first names the two placements and the source label once, as private constants. The readiness methods read those constants. The display methods then call the readiness methods instead of repeating `Advertisement.IsReady`, so the question "is this placement ready" is answered in one spot per placement. IsReadyAdVideo and IsReadySkippableVideo keep their names and signatures, since GameController calls the skippable one.

Next, a private static helper takes a placement name and an `Action<ShowResult>`, builds the `ShowOptions`, calls `Advertisement.Show` and publishes `VideoAdDisplayEvent`. `using System;` is already at the top, so `Action` needs no new import. Each display method keeps its own preamble and postamble. The skippable one still resets `m_forcedAdGameCount` and `m_forcedAd` before showing, and the rewarded one still stores `_sender` before and sets `_watching = true` after. The order of those side effects around the show and the publish does not change.

For the results, I could keep one switch and pass in a delegate that builds the event. That is heavier than the problem needs, because both event types take the same boolean. A static helper that logs the outcome and returns whether it was Finished is simpler. Each handler then becomes a single publish of its own event built from that boolean. The rewarded handler also keeps its leading `_watching = false`, together with its comment explaining why that comes before the publish.

The one subtle point is what happens outside the three named cases. Today a value outside Finished, Skipped and Failed would fall through both switches without logging or publishing. As far as I know, Unity Ads' `ShowResult` has exactly those three members, so no real callback delivers anything else. I still have to pick something for the helper's other path, because a bool-returning method must return on every path. I stack `default` onto the Failed label, so anything unexpected is logged as a failure and reported as incomplete. For the three real values the output is identical. I am comfortable with that, because the alternative leaves a caller waiting forever for a completion event.

The doc comment on HandleShowResultSkippable says Finished yields true and that Skipped and Failed both yield false, so listeners cannot tell them apart. That stays true, so I keep it where it is. The new result helper gets its own short summary explaining what the returned boolean means. The file header says each show call binds a handler on the instance and publishes VideoAdDisplayEvent. That also stays true, since the new show helper does exactly that.

Take the skippable path with the placement ready. Today, DisplayAdSkippableVideo resets both counters to 0, shows "video" with HandleShowResultSkippable bound and publishes VideoAdDisplayEvent. If the player skips, "The ad was skipped before reaching the end." is logged and `VideoAdSkippableCompleteEvent(false)` is published. After the rework, `IsReadySkippableVideo()` returns the same `Advertisement.IsReady("video")`, the counters are reset the same way, and the show helper shows "video" with the same callback and publishes the same display event. On Skipped, the result helper logs the same line and returns false, and the handler publishes `VideoAdSkippableCompleteEvent(false)`. AudioSystem, which probably resumes audio on that event, sees no difference.

For the rewarded path, consider two back-to-back requests from different senders. The first call finds `_watching` false and the placement ready. It stores the first sender, shows "rewardedVideo" and sets `_watching` to true. The second call sees `_watching` true and does nothing, so `_sender` is not overwritten. When Finished arrives, the handler clears `_watching` and publishes `VideoAdCompleteEvent(true, first, "UnityAds")`. The race test relies on exactly this: it asserts the sender is the first object and that `m_complete` is true. The guard is evaluated before the show helper, and `_watching = true` is set after it, so this ordering holds.

Nothing outside this class needs to change. All the public statics keep their names and signatures. The event classes and their constructors are untouched, and the string placed in `m_sourceAd` is still "UnityAds", now through a constant. The existing tests should still pass as they are. The race test pins the guard and sender behaviour, and the system test drives DisplayAdSkippableVideo through the helper.

A useful addition would be a test that drives each handler with all three `ShowResult` values and checks the published event's boolean. Finished should map to true, and Skipped and Failed to false, for both event types. That is the mapping the shared helper now carries for both paths, so one mistake there would show up in both events at once.

@@ -45,6 +45,9 @@
     /// </summary>
     private static bool _watching;
     private static AdSystem _instance;
+    private const string SkippablePlacement = "video";
+    private const string RewardedPlacement = "rewardedVideo";
+    private const string AdSource = "UnityAds";
     /// <summary>
     /// The object that asked for the current rewarded video, which is echoed back in
     /// VideoAdCompleteEvent; each new request overwrites it.
@@ -69,35 +72,41 @@
     }
     public static bool IsReadyAdVideo()
     {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady(RewardedPlacement);
     }
     public static bool IsReadySkippableVideo()
     {
-        return Advertisement.IsReady("video");
+        return Advertisement.IsReady(SkippablePlacement);
     }
     public static void DisplayAdSkippableVideo()
     {
-        if (Advertisement.IsReady("video"))
+        if (IsReadySkippableVideo())
         {
             // Both forced-ad counters are reset only when the placement is ready, just before it
             // is shown.
             Bloop.Game.User.m_forcedAdGameCount = 0;
             Bloop.Game.User.m_forcedAd = 0;
-            var options = new ShowOptions { resultCallback = _instance.HandleShowResultSkippable };
-            Advertisement.Show("video", options);
-            NotificationSystem.Publish(new VideoAdDisplayEvent());
+            ShowPlacement(SkippablePlacement, _instance.HandleShowResultSkippable);
         }
     }
     public static void DisplayAdVideo(UnityEngine.Object p_sender)
     {
-        if (_watching == false && Advertisement.IsReady("rewardedVideo"))
+        if (_watching == false && IsReadyAdVideo())
         {
             _instance._sender = p_sender;
-            var options = new ShowOptions { resultCallback = _instance.HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-            NotificationSystem.Publish(new VideoAdDisplayEvent());
+            ShowPlacement(RewardedPlacement, _instance.HandleShowResult);
             _watching = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the placement with the given result handler and announces the display.
+    /// </summary>
+    private static void ShowPlacement(string p_placement, Action<ShowResult> p_resultCallback)
+    {
+        var options = new ShowOptions { resultCallback = p_resultCallback };
+        Advertisement.Show(p_placement, options);
+        NotificationSystem.Publish(new VideoAdDisplayEvent());
     }
 
     /// <summary>
@@ -106,41 +115,34 @@
     /// </summary>
     private void HandleShowResultSkippable(ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
-                NotificationSystem.Publish(new VideoAdSkippableCompleteEvent(true));
-                break;
-            case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
-                NotificationSystem.Publish(new VideoAdSkippableCompleteEvent(false));
-                break;
-            case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
-                NotificationSystem.Publish(new VideoAdSkippableCompleteEvent(false));
-                break;
-        }
+        NotificationSystem.Publish(new VideoAdSkippableCompleteEvent(LogShowResult(result)));
     }
     private void HandleShowResult(ShowResult result)
     {
         // Cleared before publishing, so a listener can request another rewarded video straight
         // away.
         _watching = false;
+        NotificationSystem.Publish(new VideoAdCompleteEvent(LogShowResult(result), _sender, AdSource));
+    }
+
+    /// <summary>
+    /// Logs the outcome and returns whether the video was watched to the end; Skipped and Failed
+    /// both count as not complete.
+    /// </summary>
+    private static bool LogShowResult(ShowResult result)
+    {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                NotificationSystem.Publish(new VideoAdCompleteEvent(true, _sender, "UnityAds"));
-                break;
+                return true;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                NotificationSystem.Publish(new VideoAdCompleteEvent(false, _sender, "UnityAds"));
-                break;
+                return false;
             case ShowResult.Failed:
+            default:
                 Debug.LogError("The ad failed to be shown.");
-                NotificationSystem.Publish(new VideoAdCompleteEvent(false, _sender, "UnityAds"));
-                break;
+                return false;
         }
     }
 }
